An address stores its coordinates twice, as text and as nullable decimals, and nothing keeps the two in agreement. Code that updates one form can leave the other pointing at the old place. We want a single operation on the address that records a latitude and longitude in both forms, rejecting impossible values, and another that clears them all. Assigning the individual properties must keep working as it does now.

The entity holds Latitud_c and Longitud_c as strings next to Latitud and Longitud as nullable decimals, and the class comment admits that nothing keeps the two forms in agreement. Longitud is a plain auto-property, so assigning it touches nothing else. Anyone moving an address has to remember four assignments and choose a text format each time. Say a row carries 41.3874 and 2.1686 in both forms, and a caller sets Latitud to 40.4168 and Longitud to -3.7038. The decimals now name one place, while Latitud_c still reads "41.3874" and Longitud_c "2.1686".

I want one method that takes the pair as decimals and writes all four properties. With the same inputs, FijarCoordenadas leaves Latitud at 40.4168, Longitud at -3.7038, Latitud_c at "40.4168" and Longitud_c at "-3.7038". The parameters are not nullable, so a call cannot supply half a position. Removing a position is a separate intention, so QuitarCoordenadas sets the four properties to null together.

The tempting alternative is to make each setter update its counterpart. I prefer not to: this is a mapped entity, and hooks in the setters could alter values while a row is being loaded, or make the result depend on which property is assigned last. Going from text to decimal would also mean parsing strings whose existing format I cannot vouch for. Explicit methods leave plain assignment exactly as it is, and the mapping should ignore them because they are not properties. The class comment does need to change, since it would otherwise deny that any help exists; it should also say that direct assignment still synchronises nothing.

The text has to be independent of the machine's culture. An ordinary conversion under a Spanish culture would give "40,4168", so I use FormattableString.Invariant, which always writes a point and comes from the System namespace. It keeps the scale of the decimal, so 40.4200 becomes "40.4200", which is the same number. If existing rows or whatever reads the text columns expect another notation, that has to be checked before callers adopt the method, as does whether the columns can hold every digit supplied. No stored value changes until someone calls it.

Range checks belong here because swapped or mistyped arguments would otherwise be written consistently wrong in both forms. Latitude is accepted from -90 to 90 and longitude from -180 to 180, limits included, and anything outside raises ArgumentOutOfRangeException. Both checks run before the first assignment, so a rejected call leaves the previous position whole. Tests should pin down the four values after a valid call under a culture with a decimal comma, the accepted limits, a latitude of 90.1 and a longitude of -180.1 being refused with nothing altered, and all four properties being null after clearing.

@@ -9,8 +9,9 @@
 /// more than one relationship. GGCLIPR, for example, has GGCLIPRs plus the ENV, FAC and PAG inverse
 /// collections, and GGALBCAB, GGPEDCAB, GGOFECAB and GGEMP have similar pairs or triples. Adding an
 /// entity to the wrong collection sets the wrong link. Coordinates exist twice: Latitud_c and
-/// Longitud_c as strings, Latitud and Longitud as nullable decimals. Nothing here keeps the two
-/// forms in agreement.
+/// Longitud_c as strings, Latitud and Longitud as nullable decimals. FijarCoordenadas and
+/// QuitarCoordenadas change both forms together. Assigning the properties one by one does not
+/// keep them in agreement.
 /// </summary>
 public  class RSOCDIR
 {
@@ -275,6 +276,34 @@
     public decimal? Longitud { get; set; }
 
     /// <summary>
+    /// Sets the coordinates in both forms, decimal and text. The text always uses a decimal point,
+    /// whatever the current culture. Nothing is changed if either value is out of range.
+    /// </summary>
+    public void FijarCoordenadas(decimal p_latitud, decimal p_longitud)
+    {
+        if (p_latitud < -90m || p_latitud > 90m)
+            throw new ArgumentOutOfRangeException(nameof(p_latitud), "La latitud debe estar entre -90 y 90.");
+        if (p_longitud < -180m || p_longitud > 180m)
+            throw new ArgumentOutOfRangeException(nameof(p_longitud), "La longitud debe estar entre -180 y 180.");
+
+        Latitud = p_latitud;
+        Longitud = p_longitud;
+        Latitud_c = FormattableString.Invariant($"{p_latitud}");
+        Longitud_c = FormattableString.Invariant($"{p_longitud}");
+    }
+
+    /// <summary>
+    /// Clears the coordinates in both forms, decimal and text.
+    /// </summary>
+    public void QuitarCoordenadas()
+    {
+        Latitud = null;
+        Longitud = null;
+        Latitud_c = null;
+        Longitud_c = null;
+    }
+
+    /// <summary>
     /// Propiedad-columna "F_BAJA"
     /// </summary>
     public DateTime? F_baja { get; set; }
